On the guest logon scene, a user who ticks Agree and then opens Rules or Info can find the tick gone and Enter disabled on return, because the scene clears both whenever it is created. Reading the terms should not cost the user the agreement already given.

Keep the state of Agree across a visit to Rules or Info, and have Enter match the tick once the scene is entered. Leaving any other way must still forget it, so a fresh visit starts unticked with Enter disabled. Nothing should be saved beyond the running app.

The scene asks for agreement through a toggle called Agree and makes the Enter button depend on it. In onCreate the toggle is set to false and Enter is disabled, without asking how the user got here. That is right for a first visit. It is wrong for somebody who ticks Agree, opens Rules to check what it says, and comes back to a scene that has been created again.

Whether coming back always creates the scene anew is decided by the navigator, and that still has to be checked. The comment beside the reset speaks of Agree being ticked again, so a repeated creation is probably expected. I want a solution that is correct in both cases: when a new scene object is created, and when the old one is simply entered again with its toggle as it was.

An instance field cannot carry the tick to a new object, so the carried value has to be static. I name it s_keptAgree and let it start as false. Writing it to player preferences would also work, but then an agreement would survive a restart of the app, and that is more than a short look at the rules justifies. Memory is the right lifetime.

The next question is which departures should keep the tick. LGSEnter opens this scene with a forward load, and somebody who goes back there and later returns is starting over. Only Rules and Info are side trips. Both handlers load a scene by name through the same navigator call, so I route them through one small private method, visitScene, which marks the trip in m_visiting and then loads the scene. The guard on canDoBack and the log lines in the two handlers stay where they are.

I could copy the toggle at the moment of the touch, but the load is animated, and the user may still be able to untick Agree while the scene slides away. That would store an agreement just withdrawn. Reading the toggle in onLeave is later and therefore closer to the truth. It relies on the toggle still existing at that point, which is probable since destruction has its own separate hook, but it deserves a check on a device. I place the read after the event unsigning, so the cleanup is done first whatever happens.

In onLeave the kept value becomes m_visiting combined with the toggle state. This one expression covers both needs: a side trip stores what the toggle says, and every other exit stores false. The flag is set before the navigator is called, because onLeave might run inside that call, and setting it afterwards would then lose the tick.

In onCreate the two fixed false values give way to s_keptAgree, for the toggle and for Enter alike. Take a user with Agree ticked who opens Rules and returns to a newly created scene. Under the present lines check is false and Enter is disabled. Under the new lines onLeave stores true, onCreate sets check to true, and Enter is enabled. If the same user goes back to the previous scene instead, onLeave stores false and the next creation gives false and disabled, exactly as now.

Restoring a tick brings one hazard that the fixed reset did not have. onAgreeChange does nothing while canDoBack is false, which is probably the case during a transition. If a restored tick were removed in that window, the toggle would be clear while Enter stayed enabled. So onEnter sets Enter from the toggle once more. In the other direction, a tick made during the arrival also enables Enter then, where today it could be left disabled until the toggle is cleared and ticked again. That is a small visible difference, and it is the behaviour the scene means to have.

onEnter is also where the side trip ends. It clears m_visiting, so that an old object entered again does not treat its next departure as another visit to Rules. It clears s_keptAgree as well, because by then the value has either been used by onCreate or was never needed. This assumes that onEnter follows onCreate, which the names suggest.

onAgreeChange has an if and else that assign true or false from the same condition. Since onCreate and onEnter now need the same assignment, I put it in allowEnter and read the toggle through isAgreed, so the three places cannot drift apart. The result of the handler is the same, and its log line is untouched. The comment there says that onCreate resets the toggle and Enter starts disabled. That stops being true on a return, so it has to be reworded, as does the one above the reset in onCreate.

One case remains that I accept. If Rules or Info ever led somewhere other than back here, the kept tick would wait until this scene is next created and would show up once. Ruling that out would need knowledge of the navigation history, which this scene does not have. The tick is visible and can be removed by the user, and entering the scene clears the stored value, so it cannot repeat itself from there.

A test should pin down four things. A ticked Agree survives a trip to Rules and a trip to Info, with Enter enabled afterwards. An unticked Agree comes back unticked with Enter disabled. Ticking, going back and opening the scene again gives the cleared state. And after a return from Rules with the tick restored, going back and opening the scene once more also gives the cleared state, which shows that the tick is kept for one return only. Changing the toggle during the animation is best tried by hand.

@@ -16,8 +16,35 @@
 
 public class LGSLogonGuest : LGNavigatorScene 
 {
+	// Agree state carried over a visit to Rules or Info, for the scene object that is created on
+	// the way back. Static because that object may be a new one; kept in memory only.
+	private static bool	s_keptAgree	= false;
+
+	// True from the touch that opens Rules or Info until this scene is entered again. Tells a
+	// visit the user returns from apart from every other way of leaving.
+	private bool	m_visiting	= false;
+
 	public	LGSLogonGuest	() : base()
 	{
+	}
+
+	// Opens a scene the user is expected to come back from, so that onLeave keeps the tick.
+	private void	visitScene	(string sceneName)
+	{
+		// Set first, because onLeave may already run inside the load call.
+		m_visiting	= true;
+		m_navigator.sceneLoadWithAnimForw(sceneName);
+	}
+
+	private bool	isAgreed	()
+	{
+		return find<LGVToggle>("Agree").check;
+	}
+
+	// Enter is available only while the terms are agreed to.
+	private void	allowEnter	(bool agree)
+	{
+		find<UIButton>("Enter").isEnabled	= agree;
 	}
 	
 	public void	prevwindow	()
@@ -30,13 +57,9 @@
 	public void	onAgreeChange	()
 	{
 		if (m_navigator.canDoBack()) {
-			// Enter mirrors the toggle state; since onCreate resets the toggle, Enter starts
-			// disabled.
-			if (find<LGVToggle>("Agree").check) {
-				find<UIButton>("Enter").isEnabled	= true;
-			} else {
-				find<UIButton>("Enter").isEnabled	= false;
-			}
+			// Enter mirrors the toggle state; onCreate and onEnter bring the two in line for
+			// changes that arrive while canDoBack is false.
+			allowEnter(isAgreed());
 			LGApplication.log("LGSLogonGuest","onAgreeChange");
 		}
 	}
@@ -45,7 +68,7 @@
 	{
 		if (m_navigator.canDoBack()) {
 			LGApplication.log("LGSLogonGuest","onRulesTouch");
-			m_navigator.sceneLoadWithAnimForw("LGSRules");
+			visitScene("LGSRules");
 		}
 	}
 
@@ -60,7 +83,7 @@
 	{
 		if (m_navigator.canDoBack()) {
 			LGApplication.log("LGSLogonGuest","onInfoTouch");
-			m_navigator.sceneLoadWithAnimForw("LGSHelp");
+			visitScene("LGSHelp");
 		}
 	}
 
@@ -94,9 +117,10 @@
 		navbar.notificationButtonVisible	= false;
 		navbar.optionButtonVisible	= false;
 
-		// Cleared on creation so Enter stays disabled until Agree is ticked again.
-		find<LGVToggle>("Agree").check	= false;
-		find<UIButton>("Enter").isEnabled	= false;
+		// A fresh visit starts unticked, so Enter stays disabled until Agree is ticked. On the way
+		// back from Rules or Info the state the user left there is put back.
+		find<LGVToggle>("Agree").check	= s_keptAgree;
+		allowEnter(s_keptAgree);
 		find<LGVObject>("About").find<UILabel>("label").text	= localizable("enter.login_guest_about","Use this way to take a look at our app without registration.");
 		find<LGVObject>("Agree").find<UILabel>("label").text	= localizable("enter.register_agree","I agree with the terms");
 		find<LGVObject>("Rules").find<UILabel>("label").text	= localizable("enter.register_rules","Read rules");
@@ -109,6 +133,14 @@
 		LGApplication.log("<color=green>Enter "+GetType().ToString()+"</color>");
 		// Signed on every entry; onLeave drops it again through the event manager.
 		eventSign(((LGVNavBarLobby)m_navbar).eventBackTouch, onEventNavbarBackTouch);
+
+		// The visit to Rules or Info is over, and onCreate has used the kept state if it had to.
+		m_visiting	= false;
+		s_keptAgree	= false;
+
+		// onAgreeChange ignores touches while canDoBack is false, so the toggle may have moved
+		// without Enter following it.
+		allowEnter(isAgreed());
 	}
 
 	protected override void	onLeave	()
@@ -117,6 +149,10 @@
 		// Passes this scene so the manager can release the subscriptions it made, including the
 		// navbar one.
 		LGApplication.app().manager().eventUnsignAll(this);
+
+		// Read here rather than at the touch, so that a tick removed during the leaving animation
+		// is not kept. Any way out other than Rules or Info forgets the tick.
+		s_keptAgree	= m_visiting && isAgreed();
 	}
 	
 	protected override void	onDestroy	()
